Make read-state lookups and updates independent of how many entries are stored. Today every check for whether an item was read searches the stored entries one by one, and every item in a bulk mark searches all of them again, all while holding the lock. With thousands of entries, a refresh or a large "mark read" does far more work than it needs.

Answers, trimming of the oldest entries and the saved format must stay as they are. If saved state repeats a key, only its newest entry should survive loading and count toward the cap. Records without a key can be dropped.

The store keeps its entries in a flat list and finds them by key with a scan. `IsRead` uses `FindLast`, which walks back from the end and visits every entry when the key is absent. Absent is probably the common case, since most items in a refresh have not been marked. `SetRead` is worse: `RemoveAll` always visits the whole list, once per item in the batch. The provider asks `IsRead` about individual items and the shell sets the cap to 5000, so the list is allowed to grow to a size where this matters.

Take a full list of 5000 entries and a bulk mark of 200 items. Under the present lines that is about 200 times 5000, a million key comparisons, plus the shifting of list elements whenever a match is taken out. `_lock` is held throughout, so any `IsRead` from another thread waits. With entries reachable by key, the same batch costs 200 lookups and 200 constant-time moves, followed by a single pass to build the list that gets saved.

A dictionary alone is not enough, because order carries meaning here. Re-marking a key moves it to the end, and trimming drops from the front, so the sequence records which marks are oldest. A dictionary promises no enumeration order after removals. Pairing a dictionary with the existing list would not work well either, since each removal shifts the positions the dictionary would have to remember. A linked list holds the order, and the dictionary maps each key to its node, so removing from the middle and appending at the end are both cheap and nothing else has to be renumbered. `Put` and `Drop` are the only two places that touch the pair, which is what keeps them in step.

The saved form must not move, because existing state has to load. I still load and save a `List<ReadEntry>` under `StateName`, oldest first, built from the linked list at save time. That also means the state store receives its own copy instead of the live collection this class goes on changing. `Save` still runs once per `SetRead` call, including when nothing matched, as it does now.

Loading needs some care, because saved state is not checked. Today a repeated key is tolerated, and the newest match wins at lookup. Passing each loaded entry through `Put` gives the same winner, but the older duplicates disappear at that point. This is visible at the cap: with a cap of 3, saved state of b, a, a and a new mark for c, the present code holds four entries and trims b, which could then resurface. The new code holds b, a, c and trims nothing. A record with a null key is harmless in a list scan but would make the dictionary throw, so I skip it on load; no real key could match it anyway. `_loaded` is set only after the loop, so if loading throws, the next call tries again, and repeating `Put` for entries already taken in does no damage.

The timestamp comparison itself is untouched. An entry stored at 10:00 still suppresses an item last updated at 10:00 and lets it through at 10:05, and a null timestamp still counts as 0 on both sides. Key comparison is the same too, as the default string comparer of the dictionary is ordinal, just like `==`.

Tests should pin down the order more than the speed. Marking a, b, c, then a again with a cap of 3, and then marking d must drop b and keep a. Clearing a key must make `IsRead` false and leave the others alone. Saving and reopening on the same state store must give the same answers and the same trimming order. One case should load state with a repeated key and check that the later entry decides, and another should load a record without a key and check that the rest still works.

@@ -19,7 +19,11 @@
     private readonly Lock _lock = new();
     private readonly IStateStore _store;
     private readonly int _cap;
-    private List<ReadEntry>? _data;
+    // Oldest mark first, newest last: the order that is saved and trimmed.
+    private readonly LinkedList<ReadEntry> _order = new();
+    // Finds an entry's node in _order by key; change both only through Put and Drop.
+    private readonly Dictionary<string, LinkedListNode<ReadEntry>> _index = new();
+    private bool _loaded;
 
     /// <summary><paramref name="cap"/> bounds the number of stored entries
     /// (these never auto-expire).</summary>
@@ -31,9 +35,8 @@
     {
         lock (_lock)
         {
-            // Keys are unique after SetRead, but loaded state is not checked, so the newest match
-            // wins.
-            var e = Data.FindLast(e => e.K == key);
+            EnsureLoaded();
+            var e = _index.GetValueOrDefault(key)?.Value;
             // A null timestamp counts as 0, so any entry suppresses it. An entry stored at 10:00
             // with the item now updated at 10:05 lets it resurface.
             return e is not null && e.U >= (updated?.UtcTicks ?? 0);
@@ -45,22 +48,44 @@
     {
         lock (_lock)
         {
+            EnsureLoaded();
             foreach (var (key, updated) in items)
             {
-                // Removing first keeps one entry per key and moves a re-marked key to the end, so
-                // trimming drops the oldest.
-                Data.RemoveAll(e => e.K == key);
                 if (read)
-                    Data.Add(new ReadEntry(key, updated?.UtcTicks ?? 0));
+                    Put(new ReadEntry(key, updated?.UtcTicks ?? 0));
+                else
+                    Drop(key);
             }
             // With cap 5000 and 5003 entries, the first 3 (oldest) go.
-            if (Data.Count > _cap) Data.RemoveRange(0, Data.Count - _cap);
-            _store.Save(StateName, Data);
+            while (_order.Count > _cap) Drop(_order.First!.Value.K);
+            // Saved as a plain list, oldest first; the store gets its own copy.
+            _store.Save(StateName, new List<ReadEntry>(_order));
         }
     }
 
     /// <summary>
-    /// Loaded once, on first use. It is only touched under _lock.
+    /// Fills _order and _index once, on first use. Call only under _lock.
     /// </summary>
-    private List<ReadEntry> Data => _data ??= _store.Load<List<ReadEntry>>(StateName) ?? new();
+    private void EnsureLoaded()
+    {
+        if (_loaded) return;
+        // Loaded state is not checked: the newest entry of a repeated key wins, and an entry
+        // without a key is skipped, as nothing can match it.
+        foreach (var entry in _store.Load<List<ReadEntry>>(StateName) ?? new())
+            if (entry.K is not null) Put(entry);
+        _loaded = true;
+    }
+
+    /// <summary>Adds an entry as the newest, replacing any earlier one for its key.</summary>
+    private void Put(ReadEntry entry)
+    {
+        Drop(entry.K);
+        _index[entry.K] = _order.AddLast(entry);
+    }
+
+    /// <summary>Removes the entry for a key, if there is one.</summary>
+    private void Drop(string key)
+    {
+        if (_index.Remove(key, out var node)) _order.Remove(node);
+    }
 }
